The self-test's engine spot is meant to stand on open ground with no world features nearby, but the feature check does not reach as far as the ground check. On the high x and y sides, the outer part of the sampled square is never searched for features, so a spot can be accepted with one standing inside it. Any check that relies on that ground being empty could then fail for no fault of its own. A spot should count only when its whole sampled square, plus the same clearance on every side, is free of features.

EngineSpot judges a candidate in two passes. First it samples the ground on a grid of offsets from -80 to 360 on both axes and requires height above 96 with no river and no lake. Then it collects features in a box around the same candidate and skips the candidate if the list is not empty. Both passes are meant to describe one piece of country, and the header comment speaks of it as one area.

The numbers do not agree, though. The feature box runs from x - 120 to x + 320, and likewise for y. On the low side that is 40 units outside the first sample at -80, which looks like a deliberate clearance. On the high side it is 40 units inside the last sample at 360. The likely cause is a sign slip: the margin is taken off the far edge where it should be added, and because the limits are bare literals in two separate statements, nothing makes the disagreement stand out.

Take a candidate at (0, 0) whose samples all pass, with a small feature at (340, 100). The sampled square covers that point, since 340 lies between the samples at 320 and 360. The present box ends at 320, so nothing is collected and the candidate goes on to become the fallback or, if the samples are all forest, the answer. With the far edge at 360 plus 40, the box ends at 400, the feature is collected and the candidate is skipped. A feature at (-100, 50) is caught both ways, because the low edge stays at -120.

The smallest cure is to turn 320 into 400 in the two places it occurs. That gives the right box today but keeps the arrangement that let the mistake in. I prefer to state the square once, as a low offset, a high offset and a step, with the clearance as its own value, and let both the sampling loops and the box derive from those. The other way round, shrinking the sampled square to fit the box, would weaken the ground check, and I see no reason to give that up.

I keep these values as constants local to the method. The class is partial, so new members at class level could collide with names in its other parts, and nothing outside this search needs them. The loops keep the same offsets, the same inclusive upper bound and the same early stop, so which ground passes does not change. Only the feature box grows, and only towards high x and high y.

The box arguments are read here as two corners, which is how the present x - 120 and x + 320 only make sense. Whether RectI counts its far edge as inside probably does not matter: with 40 units of clearance, the last sample at 360 is well within the box under either convention.

The visible consequence is that the chosen position can move. If the spot picked today has a feature in the newly covered strip, the search passes over it and settles on a later candidate or on an earlier fallback. That is the purpose of the change, but any self-test that has the old coordinates written into it, and does not work relative to the returned spot, would need a look. The result is still cached in _engineSpot, and Program still calls RunContract and RunWild exactly as before. The stricter check can also leave fewer candidates, though a wide search probably still finds one.

A test should pin the relation and not one coordinate: for the returned spot, collecting features over offsets -120 to 400 on both axes must yield an empty list. That assertion can fail under the present box whenever a feature sits between 320 and 400, and it holds by construction once the box follows the square. The header comment also needs to say that the clearance applies to the whole square on each side, so that the promise and the check read the same.

@@ -1,8 +1,8 @@
 /*
  * Picks one position in the fixture world and caches it in _engineSpot: every sample on a square
- * around it must be high, river-free and lake-free land, the area must hold no features, and a
- * spot whose samples are all forest is preferred. The search runs under EngineGate, so concurrent
- * callers compute it at most once.
+ * around it must be high, river-free and lake-free land, that whole square and a margin on each
+ * of its sides must hold no features, and a spot whose samples are all forest is preferred. The
+ * search runs under EngineGate, so concurrent callers compute it at most once.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,15 @@
     // one whose surroundings are all forest wins outright
     private static (int X, int Y) EngineSpot()
     {
+        // The surveyed square, as offsets from the spot on both axes. The spot sits near the
+        // square's low corner, so the two offsets differ in size. The ground samples and the
+        // feature box both derive from them, so that they always describe the same country.
+        const int surveyLow = -80;
+        const int surveyHigh = 360;
+        const int surveyStep = 40;
+        // Clearance kept free of features beyond the square, the same on all four sides.
+        const int featureMargin = 40;
+
         lock (EngineGate)
         {
             if (_engineSpot.HasValue) return _engineSpot.Value;
@@ -36,11 +45,11 @@
                     var y = (int)Math.Round(Math.Sin(angle) * i * 96.0) / 8 * 8;
                     var land = true;
                     var forest = true;
-                    // Twelve offsets per axis, -80 to 360 in steps of 40, give 144 samples;
-                    // scanning stops at the first failing sample.
-                    for (var ay = -80; ay <= 360 && land; ay += 40)
+                    // Twelve offsets per axis, surveyLow to surveyHigh with both ends included,
+                    // give 144 samples; scanning stops at the first failing sample.
+                    for (var ay = surveyLow; ay <= surveyHigh && land; ay += surveyStep)
                     {
-                        for (var ax = -80; ax <= 360 && land; ax += 40)
+                        for (var ax = surveyLow; ax <= surveyHigh && land; ax += surveyStep)
                         {
                             land = natural.NaturalHeight(x + ax, y + ay) > 96
                                 && !natural.IsRiver(x + ax, y + ay) && !natural.IsLake(x + ax, y + ay);
@@ -48,7 +57,14 @@
                         }
                     }
                     if (!land) continue;
-                    natural.Features.Collect(new RectI(x - 120, y - 120, x + 320, y + 320), nearby);
+                    // The margin widens the square outwards: it is taken off the low edges and
+                    // added to the high ones.
+                    var clearing = new RectI(
+                        x + surveyLow - featureMargin,
+                        y + surveyLow - featureMargin,
+                        x + surveyHigh + featureMargin,
+                        y + surveyHigh + featureMargin);
+                    natural.Features.Collect(clearing, nearby);
                     if (nearby.Count > 0) continue;
                     if (!fallback.HasValue) fallback = (x, y);
                     if (forest)
